The solve fixture always plays every non-tutorial mission and the freeplay bomb, always on seed 1. Checking one troublesome mission means sitting through all the others, and trying another seed means changing the source.

Let a run be narrowed from the command line: `-solveMissions` takes comma-separated mission IDs, with freeplay played only if its own ID is among them, and `-solveSeed` takes the seed for every bomb. A mission that cannot be played, a bad seed or a missing value must stop the run with a clear error. Mission reports should show a non-default seed. Without these arguments, nothing changes.

The fixture has one fixed scope. GenerateTestMissionData walks the sections of the table of contents and adds every mission whose IsTutorial is false, each with OverrideBombSeed on and RequestedBombSeed set to the literal 1. GetTestCases then appends whatever base.GetTestCases() returns, and TestPassFreeplay writes the same literal 1 into its own data. No input reaches any of this, so the choice of missions and the choice of seed both live in the source.

That is right for a full regression run and awkward for everything else. When one mission fails, I want to replay that mission, and then perhaps the same mission on a few other seeds to learn whether the fault belongs to the mission or to one particular bomb. Today the first means playing everything and the second means changing a literal and rebuilding.

The command line suits this because the fixture is built and run by something else, and neither GetTestCases nor GenerateTestMissionData takes a parameter. Adding parameters would alter an override and would only push the question up to whoever calls it. System.Environment.GetCommandLineArgs needs nothing from the rest of the program. I write the System types with their namespace, so no new import is needed and a type of the same short name under Assets.Scripts cannot get in the way.

I considered generating several seeds per mission instead. That would widen coverage, but it multiplies the length of every run and changes the number of cases. The program's own tests mention this fixture together with the figure 33, which is probably a case count, so the default list should stay exactly as it is. With neither argument present the selection is null, the seed is DefaultBombSeed, which is 1, and the base cases are appended as before.

Take a table with missions alpha and beta, neither a tutorial. The present lines give a case for alpha and a case for beta, both with seed 1, followed by the base cases. With -solveMissions beta -solveSeed 7, the new lines give a single case for beta with seed 7 and no base cases. Its report is named TestPass_beta_Seed7, where the present format string would give TestPass_beta.

Freeplay needs a decision of its own. It does not come from the table of contents; TestPassFreeplay carries a [Test] attribute and presumably arrives through base.GetTestCases(). If it were always kept, asking for one mission would still cost a second bomb. So a selection leaves the base cases out unless it contains FreeplayMissionGenerator.FREEPLAY_MISSION_ID, the same ID that freeplay already passes to StartMission. Listing only that ID gives a freeplay-only run, and the check for unknown missions lets it through.

The worst outcome of a filter in a test fixture is a mistyped ID that plays nothing and looks like a pass. After the walk, every selected ID other than the freeplay one has to appear among the generated missions, otherwise an ArgumentException names it. With -solveMissions alpha,gamma against the same table, the error quotes 'gamma', even though alpha alone could have been played. I prefer that to a partial run, because the person asked for two missions. A tutorial ID is refused in the same way, since the walk never adds it.

That check sits outside the MissionDB null test on purpose. A null database still yields an empty list when nothing is selected, which is the present behaviour. When a mission has been asked for by name and there is no database, an empty list would hide the failure, so it raises the error as well. The comment on the method has to say this, because its present wording promises an empty list without any condition.

Parsing stays strict but small. A switch at the very end of the command line has no value and raises an error. The IDs are split on commas and trimmed, so a quoted "alpha, beta" works, while a stray comma leaves a blank ID that is refused as unknown. If someone writes -solveMissions and then -solveSeed 7 with no IDs between them, the text -solveSeed is taken as a mission ID and refused too. The seed goes through int.TryParse, so 'seven' is an error; I put no range on it, because nothing here says which integers the generator dislikes.

The moment of failure matters as well. GenerateTestMissionData reads both arguments before it touches the database, and GetTestCases calls it first, so a bad seed is caught while cases are being listed and not halfway through a run, even when only freeplay is selected. TestPassFreeplay reads the seed again when it starts, which costs next to nothing and gives the same value. How the runner presents an exception thrown while listing cases still has to be checked, but it should be hard to mistake for a pass.

The selection is a filter and not a playlist. Cases keep the order of the table of contents whatever order the IDs are typed in, and an ID that appears in two sections is still added twice. The seed goes into the name of a mission report only when it differs from 1, so existing names stay put. TestPassFreeplay sets no report name in its opening lines, and I leave that alone; a freeplay report will therefore not state its seed through this fixture.

A test should pin down the default first: no arguments, the same cases in the same order, seed 1 throughout. After that come one selected mission without freeplay, freeplay alone, an unknown ID, a tutorial ID, a non-numeric seed and a switch with no value. The arguments come from the process itself, so those later cases probably need separate launches. The comments that promise seed 1 or unconditional base cases need correcting along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Plays every non-tutorial mission from the mission database, plus one default freeplay bomb,
- * through defuseBot with bomb seed 1 requested each time, and expects a defuse with no strikes.
+ * through defuseBot with bomb seed 1 requested by default, and expects a defuse with no strikes.
+ * On the command line, "-solveMissions id1,id2" narrows the run to those missions, with freeplay
+ * played only if its own mission ID is listed, and "-solveSeed n" requests another seed.
  * GetTestCases builds one TestPassMission case per mission by reflection and appends the base
  * class's cases after them. GoToSetupRoom is marked both [OneTimeSetup] and [Setup], and teardown
  * also returns to the setup room.
@@ -17,7 +19,53 @@
 {
     public class SolveMissionsTestFixture : TestFixture
     {
+        private const string MissionsArgument = "-solveMissions";
+        private const string SeedArgument = "-solveSeed";
+        private const int DefaultBombSeed = 1;
+
         public SolveMissionsTestFixture() : base() { }
+
+        /// <summary>
+        /// Returns the command line argument that follows the given switch, or null if the switch
+        /// is absent. A switch with nothing after it is an error.
+        /// </summary>
+        private static string GetArgumentValue(string name)
+        {
+            string[] arguments = System.Environment.GetCommandLineArgs();
+            int index = System.Array.IndexOf(arguments, name);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index + 1 >= arguments.Length)
+            {
+                throw new System.ArgumentException(string.Format("{0} needs a value", name));
+            }
+
+            return arguments[index + 1];
+        }
+
+        /// <summary>
+        /// The mission IDs to play, or null when the run is not narrowed.
+        /// </summary>
+        private static List<string> GetSelectedMissionIds()
+        {
+            string value = GetArgumentValue(MissionsArgument);
+            return value == null ? null : new List<string>(value.Split(',')).ConvertAll(id => id.Trim());
+        }
+
+        private static int GetBombSeed()
+        {
+            string value = GetArgumentValue(SeedArgument);
+            int seed = DefaultBombSeed;
+            if (value != null && !int.TryParse(value, out seed))
+            {
+                throw new System.ArgumentException(string.Format("{0} needs a whole number, not '{1}'", SeedArgument, value));
+            }
+
+            return seed;
+        }
 
         [OneTimeSetup]
         [Setup]
@@ -27,7 +75,8 @@
         }
 
         /// <summary>
-        /// Mission cases come first, then base.GetTestCases(). The TestPassMission MethodInfo is
+        /// Mission cases come first, then base.GetTestCases(), which is left out when missions are
+        /// selected without the freeplay mission ID. The TestPassMission MethodInfo is
         /// looked up once and shared by every case, and it is null if that method is renamed.
         /// </summary>
         public override List<TestCase> GetTestCases()
@@ -40,18 +89,26 @@
                 testCases.Add(new TestCase { MethodInfo = methodInfo, Arg = testMissionData });
             }
 
-            testCases.AddRange(base.GetTestCases());
+            List<string> selectedIds = GetSelectedMissionIds();
+            if (selectedIds == null || selectedIds.Contains(FreeplayMissionGenerator.FREEPLAY_MISSION_ID))
+            {
+                testCases.AddRange(base.GetTestCases());
+            }
+
             return testCases;
         }
 
         /// <summary>
         /// Walks the table of contents like the soak fixture's generator, but with OverrideBombSeed
-        /// on and seed 1, so every mission requests the same seed on each run. A null MissionDB
-        /// gives an empty list, and an ID listed in two sections is added twice.
+        /// on and one seed for every mission, 1 unless the command line gives another. A null
+        /// MissionDB gives an empty list, and an ID listed in two sections is added twice. Throws
+        /// if a selected mission, other than freeplay, does not end up in the list.
         /// </summary>
         public List<TestMissionData> GenerateTestMissionData()
         {
             List<TestMissionData> testMissions = new List<TestMissionData>();
+            List<string> selectedIds = GetSelectedMissionIds();
+            int bombSeed = GetBombSeed();
 
             if (MissionManager.Instance.MissionDB != null)
             {
@@ -61,10 +118,21 @@
                 {
                     foreach (string missionId in section.MissionIDs)
                     {
-                        if (!MissionManager.Instance.GetMission(missionId).IsTutorial)
+                        if (!MissionManager.Instance.GetMission(missionId).IsTutorial && (selectedIds == null || selectedIds.Contains(missionId)))
                         {
-                            testMissions.Add(new TestMissionData { MissionID = missionId, OverrideBombSeed = true, RequestedBombSeed = 1 });
+                            testMissions.Add(new TestMissionData { MissionID = missionId, OverrideBombSeed = true, RequestedBombSeed = bombSeed });
                         }
+                    }
+                }
+            }
+
+            if (selectedIds != null)
+            {
+                foreach (string selectedId in selectedIds)
+                {
+                    if (selectedId != FreeplayMissionGenerator.FREEPLAY_MISSION_ID && !testMissions.Exists(mission => mission.MissionID == selectedId))
+                    {
+                        throw new System.ArgumentException(string.Format("{0}: '{1}' is not a playable mission in the table of contents", MissionsArgument, selectedId));
                     }
                 }
             }
@@ -74,11 +142,13 @@
 
         /// <summary>
         /// This method has no [Test] attribute; it is listed by name in GetTestCases, once per
-        /// mission, with that mission as its argument.
+        /// mission to play, with that mission as its argument. A seed other than the default is
+        /// added to the report name.
         /// </summary>
         public IEnumerator TestPassMission(TestMissionData missionData)
         {
-            report.Name = string.Format("TestPass_{0}", missionData.MissionID);
+            string seedSuffix = missionData.RequestedBombSeed == DefaultBombSeed ? "" : string.Format("_Seed{0}", missionData.RequestedBombSeed);
+            report.Name = string.Format("TestPass_{0}{1}", missionData.MissionID, seedSuffix);
             yield return defuseBot.StartMission(missionData);
             yield return defuseBot.WaitForState(SceneManager.State.Gameplay);
 
@@ -97,7 +167,7 @@
                 MissionID = FreeplayMissionGenerator.FREEPLAY_MISSION_ID,
                 FreeplaySettings = FreeplaySettings.CreateDefaultFreeplaySettings(),
                 OverrideBombSeed = true,
-                RequestedBombSeed = 1
+                RequestedBombSeed = GetBombSeed()
             });
             yield return defuseBot.WaitForState(SceneManager.State.Gameplay);
 
